The tests that check the month's pricing voucher cannot see a cost that is wrong by a fraction. Voucher amounts are rounded to whole numbers before they are compared, so the check that the voucher carries the rounded total 201 also passes for 200.6666, the very figure its comment rules out. Voucher amounts should be compared with their decimals. The uneven-average scenario should also be checked, ledger row and voucher together, for range pricing, registered-date pricing and rebuilt vouchers on both pricing classes, so that posting quantity times unit price is caught wherever it happens.

The weakness sits in how MonthVoucher turns voucher lines into text. It prints Debit and Credit with the "0" format, which rounds to a whole number, and its own comment says that the comparison ignores decimal places. CostVoucher then builds the expected lines from a whole amount. Whatever fraction the pricing code posts is gone before the two sides meet.

In most scenarios this does little harm, because the costs are whole anyway. It matters in the test that prices one date and then builds the voucher. That test receives 1 at 100 and 2 at 100.5 and sells 2. The average is 301 / 3, the ledger row holds a unit price of 100.3333, and the total is kept at 201. The comment above the voucher assertion says the voucher carries 201 and not 2 × 100.3333.

I can check that claim by hand. If the pricing posted quantity times unit price, the debit would be 200.6666. Printed with "0" that becomes "201", and CostVoucher(201) also gives "201", so the assertion passes. With the correct total of 201 it passes too. The one assertion meant to separate the two cases accepts both, along with anything from 200.5 up to just under 201.5.

The fix is to print amounts with their decimals. With a format of "0.##########" the wrong figure becomes "200.6666", which no longer matches "201", while the right one still prints as "201". For the average of 150 and a sale of 5, the cost of 750 prints as "750" on both sides, so a correct whole amount compares as it does today.

The expected side has to use the same format. CostVoucher concatenates the decimal with default formatting, and a .NET decimal keeps its trailing zeros that way: 750.00m would print as "750.00". On the voucher side, an amount read from the database may well arrive with a scale such as 750.0000. If only one side were formatted, or if both used default formatting, equal values could print differently and a good voucher would fail. The optional digits drop trailing zeros, so equal amounts give equal text.

I considered returning tuples of account, debit and credit instead of strings, which would avoid formatting altogether. That would change the return type of both helpers and every expected voucher written as text, and it would depend on the declared types of the entity's properties. Keeping the "account debit credit" lines and changing only the number format mends the fault with far less movement. An expected line written by hand with whole amounts, such as a debit of 500 and a credit of 0, still reads the same.

The format should stand in one place, as a constant beside the test's year. Two copies of a format string that must agree are an easy thing to break later, and the failure would look like a pricing fault. Ten places is well beyond the four that the expected unit price of 100.3333 shows. A difference smaller than that would still be rounded away, but it is no cost anyone would post on purpose.

Exact comparison alone mends the two tests that already use the uneven receipts. Between them they cover by-date pricing followed by a voucher build on the first class, and range pricing on the second. The other routes that leave a voucher are exercised with whole averages, where a total of 750 equals 5 × 150 and the two ways of computing the posting cannot be told apart. However sharp the comparison is, those scenarios cannot reveal the mistake.

So I want the uneven scenario run through the remaining routes as well. The receipts and the sale are written out twice already, and more copies would spread the arithmetic about. A helper next to ReceiveTwiceAndIssueFive can hold them with the sum explained once, and both existing tests can start from it. Their quantities, prices and dates stay the same, and none of their assertions is dropped.

The new cases repeat the same pair of checks after each route: the ledger row reads (100.3333, 201), and the voucher for 02/31 equals CostVoucher(201). Checking both together helps when something fails. If the row is right and the voucher is not, the fault lies in the posting; if the row is wrong, the averaging or the rounding is to blame. A second small helper keeps that pair in one place.

The range case runs PriceRange with clearing, then without, then the sale settings overload, then the second class, over the same sale. Each run has to leave the same row and the same two voucher lines, so it also pins that a rerun does not leave a doubled or drifting amount in the voucher that is read. All of them should agree, because the scenario already gives 100.3333 and 201 through by-date pricing on the first class and range pricing on the second.

For rebuilt vouchers, the case prices once, removes the vouchers with the flag that keeps prices, and checks that the month is empty before building again, first with one class and then with the other. The empty check is important: without it, a deletion that did nothing would leave the earlier voucher standing and the rebuild would appear to work. This is also the route most likely to multiply quantity by the stored unit price, since it starts from prices already saved on the rows.

The registered-date case prices a batch with the first class, clears vouchers and prices, and confirms that the row is back at (0, 0) before the second class prices a batch of its own. That way the second half cannot pass on what the first half left behind. I use four calls per batch, one more than the three dates with operations, because the month's voucher depends on that last call. The first class's DeleteSanad with true should reset the row for this as well, and the (0, 0) check states it outright.

There is one risk to accept. A route that really does post an unrounded amount will now fail where it passed before. That is the purpose of the work, and the right response would be to look at the pricing code and not to loosen the format again. I expect the voucher to be built from the row totals, but that still has to be confirmed by running these tests against the database. The header comment should mention the second set of receipts too, since it describes which scenarios the tests rest on.

@@ -5,8 +5,9 @@
  * account, and the constructor stores the good and the store first. Tests receive stock and issue
  * orders through the stock business classes and run one pricing entry point. They then read the
  * ledger row with Price and the voucher with MonthVoucher, and compare the voucher with
- * CostVoucher. Most scenarios rest on receipts of 10 at 100 and 10 at 200, followed by a sale of
- * 5.
+ * CostVoucher, decimals included. Most scenarios rest either on receipts of 10 at 100 and 10 at
+ * 200, followed by a sale of 5, or on receipts of 1 at 100 and 2 at 100.5, followed by a sale of
+ * 2, whose cost has to be rounded.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         /// <summary>A year of its own, so that the month's voucher holds only this test's operations.</summary>
         private readonly int Year = 2000 + new Random().Next(7000);
         /// <summary>
+        /// Prints voucher amounts with their decimals but without trailing zeros, so that 201.0000
+        /// equals 201 and 200.6666 does not.
+        /// </summary>
+        private const string ExactAmount = "0.##########";
+        /// <summary>
         /// Cogs is not inserted anywhere here; it is only passed to pricing as the account to
         /// debit. InvAcc is the store's account and is credited in each expected voucher.
         /// </summary>
@@ -92,17 +98,34 @@
             object Sanad = DatabaseFixture.Scalar("SELECT GSanadID FROM YearMonthSanad WHERE FinancialYear = @Year AND SanadDate = @Date", new SqlParameter("@Year", Year), new SqlParameter("@Date", Date(MonthEnd)));
             if (Sanad == null)
                 return new string[0];
-            // Amounts are printed with the 0 format and the lines sorted, so the comparison
-            // ignores line order and decimal places.
-            return SanadradData.SelectAll((Guid)Sanad, "").Select(l => l.GAccID + " " + l.Debit.ToString("0") + " " + l.Credit.ToString("0")).OrderBy(l => l).ToArray();
+            // The lines are sorted, so the comparison ignores their order. Amounts keep their
+            // decimals, so a cost that is off by a fraction does not pass for the rounded one.
+            return SanadradData.SelectAll((Guid)Sanad, "").Select(l => l.GAccID + " " + l.Debit.ToString(ExactAmount) + " " + l.Credit.ToString(ExactAmount)).OrderBy(l => l).ToArray();
         }
 
         private string[] CostVoucher(decimal Amount)
         {
-            // Cogs is debited and the store account credited by the same amount, sorted the same
-            // way as MonthVoucher. Amount uses default formatting, so callers pass whole amounts
-            // to match the 0 format on the other side.
-            return new[] { Cogs + " " + Amount + " 0", InvAcc + " 0 " + Amount }.OrderBy(l => l).ToArray();
+            // Cogs is debited and the store account credited by the same amount, printed and
+            // sorted the same way as MonthVoucher.
+            string Cost = Amount.ToString(ExactAmount);
+            return new[] { Cogs + " " + Cost + " 0", InvAcc + " 0 " + Cost }.OrderBy(l => l).ToArray();
+        }
+
+        /// <summary>Receipts of 1 at 100 and 2 at 100.5, then a sale of 2: the moving average does not come out even.</summary>
+        private Guid ReceiveUnevenlyAndIssueTwo()
+        {
+            // The average is (1 × 100 + 2 × 100.5) / 3 = 301 / 3, stored as 100.3333, while the
+            // total for 2 is kept at 201. Unit price times quantity would be 200.6666.
+            Receive("02/03", 1, 100);
+            Receive("02/05", 2, 100.5m);
+            return Issue("02/10", 2);
+        }
+
+        /// <summary>Checks the cost of ReceiveUnevenlyAndIssueTwo on the ledger row and in the month's voucher.</summary>
+        private void AssertRoundedTotalPosted(Guid Order)
+        {
+            Assert.Equal((100.3333m, 201m), Price(Order));
+            Assert.Equal(CostVoucher(201), MonthVoucher("02/31"));
         }
 
         /// <summary>Receipts of 10 at 100 and 10 at 200, then a sale of 5: the moving average is 150.</summary>
@@ -176,12 +199,9 @@
         [Fact]
         public void OneDateIsPricedItsVoucherBuiltAndUnitPricesFollowTheRoundedTotals()
         {
-            Receive("02/03", 1, 100);
-            Receive("02/05", 2, 100.5m);
-            Guid Order = Issue("02/10", 2);
-
-            // Pricing the sale's date alone reports no errors. The average is (1 × 100 + 2 ×
-            // 100.5) / 3 = 301 / 3, stored as 100.3333, while the total for 2 is kept at 201.
+            Guid Order = ReceiveUnevenlyAndIssueTwo();
+
+            // Pricing the sale's date alone reports no errors.
             Assert.Empty(Bll.CalculateInvPricingByDate(Year, Date("02/10"), Guid.Empty, Guid.Empty, false, false, false));
             Assert.Equal((100.3333m, 201m), Price(Order));
             BuildVouchers("02/31");
@@ -232,6 +252,63 @@
         }
 
         [Fact]
+        public void EveryRangePricingPostsTheRoundedTotal()
+        {
+            Guid Order = ReceiveUnevenlyAndIssueTwo();
+
+            // Each run prices the same sale again and must leave the same row and voucher.
+            Assert.Empty(PriceRange(true));
+            AssertRoundedTotalPosted(Order);
+            Assert.Empty(PriceRange(false));
+            AssertRoundedTotalPosted(Order);
+            Assert.Empty(PriceRangeBySaleSettings());
+            AssertRoundedTotalPosted(Order);
+            Assert.Empty(PriceRangeNew());
+            AssertRoundedTotalPosted(Order);
+        }
+
+        [Fact]
+        public void VouchersBuiltAgainByEitherClassCarryTheRoundedTotal()
+        {
+            Guid Order = ReceiveUnevenlyAndIssueTwo();
+            Assert.Empty(PriceRange(true));
+
+            // The prices stay and only the vouchers go, so each build starts from the saved rows.
+            Bll.DeleteSanad(false, Year, Date("02/01"), Date("02/31"), false, Guid.Empty);
+            Assert.Empty(MonthVoucher("02/31"));
+            BuildVouchers("02/31");
+            AssertRoundedTotalPosted(Order);
+
+            BllNew.DeleteSanad_New(false, Year, Date("02/01"), Date("02/31"), false, Guid.Empty);
+            Assert.Empty(MonthVoucher("02/31"));
+            BuildVouchersNew("02/31");
+            AssertRoundedTotalPosted(Order);
+        }
+
+        [Fact]
+        public void RegisteredDatesPricedByEitherClassPostTheRoundedTotal()
+        {
+            Guid Order = ReceiveUnevenlyAndIssueTwo(), Batch = Guid.NewGuid(), BatchNew = Guid.NewGuid(), E = Guid.Empty;
+
+            // Four calls for the three dates with operations, so that the voucher is made too.
+            Bll.InsertOperDateList(Batch, Date("02/01"), Date("02/31"), Year, E, 0);
+            for (int i = 0; i < 4; i++)
+                Bll.ClaculatePrice(Batch, E, Year, Date("12/29"), Cogs, 0, 0, 0, E, E, E, E, 0, 0, 0, E, E, E, E, 0, 0, 0, E, E, E, E, 0, false, false, false, false);
+            AssertRoundedTotalPosted(Order);
+
+            // Prices and voucher are cleared, so the second class cannot pass on the first one's
+            // work.
+            Bll.DeleteSanad(true, Year, Date("02/01"), Date("02/31"), false, E);
+            Assert.Empty(MonthVoucher("02/31"));
+            Assert.Equal((0m, 0m), Price(Order));
+
+            BllNew.InsertOperDateList_New(BatchNew, Date("02/01"), Date("02/31"), Year, E, 0);
+            for (int i = 0; i < 4; i++)
+                BllNew.ClaculatePrice(BatchNew, E, Year, Date("12/29"), Cogs, 0, 0, 0, E, E, E, E, 0, 0, 0, E, E, E, E, 0, 0, 0, E, E, E, E, 0, false, false, false, false);
+            AssertRoundedTotalPosted(Order);
+        }
+
+        [Fact]
         public void AnIssueWithNoPricedReceiptBeforeItIsReported()
         {
             Guid Order = Issue("02/10", 5);
@@ -263,9 +340,7 @@
         [Fact]
         public void TheSecondClassPricesARangeFollowsRoundedTotalsAndDeletesItsVouchersAndPrices()
         {
-            Receive("02/03", 1, 100);
-            Receive("02/05", 2, 100.5m);
-            Guid Order = Issue("02/10", 2), E = Guid.Empty;
+            Guid Order = ReceiveUnevenlyAndIssueTwo(), E = Guid.Empty;
 
             // The same rounding as the first class: 100.3333 and 201, then 100.5 after
             // UpdateUnitPrice.
